CobraDateTimeRecordstatus packs year, month, day, hour, minute, second, millisecond, microsecond and status into one 64-bit value. Today the only ways to get a field back are the whole DateTime or RecordStatus. Anything else, such as microseconds, whether a value is a daily bar, or whether that daily bar is incomplete, means repeating shifts and masks by hand. The DateTime getter and all six comparison operators each repeat this hex masking too, so one layout slip would spread silently. Each field, plus the daily and incomplete-bar markers, should be readable by name, with no change to stored values or comparison results.

The struct's whole job is the bit layout, yet the layout is only written down in the header comment and in scattered literals. The DateTime getter splits raw into two 32-bit halves named ul1 and ul2. It then pulls fields out with masks such as 0xFFF00000, 0x000F0000, 0x0000F800, 0x000007c0, 0x3F, 0xfc000000 and 0x03ff0000, each shifted by a hand-chosen amount relative to the half it came from. The reader has to redo the offset arithmetic to check each one. For example, the hour sits at bit 38 of raw but at bit 6 of ul1.

The six operators repeat a second copy of part of that knowledge. Each one re-derives the minute field of both operands with `(uint)(... >> 32) & 0x3f` to detect the daily sentinel. The local names are crossed over: ulx is taken from y.raw and uly from x.raw. The result is still right, because the two booleans are only ORed, but it makes the lines harder to trust at a glance.

There is also a real gap for callers. The microsecond field, the daily marker and the incomplete-bar marker are written by the constructors but can never be read back except through raw. The DateTime getter drops microseconds and status by design. The incompleteBar flag only shows up as microsecond 1022 instead of 1023. Code that wants to know whether a daily bar is complete has to know that convention and mask it out itself.

My plan is to give every field a named read-only property: Year, Month, Day, Hour, Minute, Second, Millisecond and Microsecond. Each one shifts raw straight to its own offset and masks to its own width, so the offsets in the code match the header comment one-for-one: 52, 48, 43, 38, 32, 26, 16 and 6. Year needs no mask because bits 52 to 63 are the top twelve bits. I also add two derived flags. IsDaily is Minute == 63, exactly the test the operators and the getter use today. IsIncompleteBar is IsDaily && Microsecond == 1022.

I restrict IsIncompleteBar to daily values on purpose. The many-field constructor also writes 1022 into the microsecond field when incompleteBar is set, even for an intraday time. However, it accepts any microsec below 1024 otherwise, so a genuine intraday microsecond of 1022 is indistinguishable from the marker. Only under the daily sentinel is 1022 unambiguous. I will document that on the property and next to that constructor's summary, so nobody expects the flag to survive on an intraday value.

With the properties in place, the DateTime getter can be rewritten in terms of them. The zero check becomes `(raw >> 32) == 0`, which is the same as ul1 == 0. The year cap becomes Year >= 4095, which equals the old `(ul1 & 0xFFF00000) >> 20 >= 4095` because both read bits 52 to 63. The sentinel branch becomes IsDaily. The final constructor call takes Year, Month, Day, Hour, Minute, Second and Millisecond. I checked each mask: the old millisecond expression `(ul2 & 0x03ff0000) >> 16` is ten bits at raw offset 16, which is what `(raw >> 16) & 0x3FF` gives. Likewise `(ul1 & 0x000007c0) >> 6` is five bits at raw offset 38. So the getter returns exactly what it returns now for every raw value, including MinValue for raw 0 and MaxValue for ulong.MaxValue.

For the operators I considered two options. One keeps the six one-liners and swaps the inline masking for x.IsDaily || y.IsDaily. The other pulls the shared part into a small private helper. I prefer the helper. The only thing that varies between the six bodies is the final relational symbol. Everything before it, the choice between cutting at bit 43 and cutting at bit 6, is the same. The helper takes both operands, picks a shift of 43 when either is daily and 6 otherwise, and hands back both shortened values. Each operator stays a one-liner in the file's existing style and ends with its own comparison. The crossed-over local names disappear with the old bodies.

I do not fold CompareTo, Equals or GetHashCode into this. Their doc comments state that they deliberately use the full raw value with status included, and the RecordTypes code sorts and searches with them. Their behaviour must stay exactly as it is.

An intraday example: 2024-03-15 14:30:15.250 built with the DateTime constructor, isdaily false, status 2. Today DateTime returns 2024-03-15 14:30:15.250 and RecordStatus returns 2. With the new lines both stay the same. In addition, Hour reads 14, Minute 30, Second 15, Millisecond 250, Microsecond 0, IsDaily false and IsIncompleteBar false.

A daily example: the date-only constructor with 2024, 3, 15, status 0 and incompleteBar true. Today DateTime returns 2024-03-15, and apart from RecordStatus nothing else about the value can be read without raw. Afterwards DateTime is unchanged. Hour reads 31, Minute 63, Second 63, Millisecond 1023, Microsecond 1022, and both IsDaily and IsIncompleteBar are true. The same call with incompleteBar false gives Microsecond 1023 and IsIncompleteBar false.

For the operators, compare that daily value with the intraday one above. Today `<` sees minute 63 on x, cuts both at bit 43 and compares equal dates, so `<` is false and `==` is true. With the helper the shift is 43 for the same reason, so the answers are identical. Two intraday values that differ only in status still cut at bit 6 and compare equal.

A few comments need touching because they would otherwise go stale or leave the new flag unexplained. In the getter, the old note about ul1 and ul2 goes away with those variables. I keep the remark that microseconds and status are not part of the returned DateTime. The DateTime-constructor summary should say that IsIncompleteBar reads the incompleteBar marker back. The many-field constructor summary should say the flag is only reported when the minute field is the sentinel. In the date-only constructor, the sentinel comment can state that every value built there is daily, so IsIncompleteBar simply mirrors the incompleteBar argument.

Tests should pin down several things. Each property on values built by every constructor. DateTime for raw 0, for ulong.MaxValue, for a year-5000 DateTime clamped to 4095, and for a daily value. IsIncompleteBar true only for daily values built with incompleteBar. IsIncompleteBar false for an intraday value built through the many-field constructor with incompleteBar set, since its minute is not 63. And a sweep of all six operators over mixed daily and intraday pairs, checked against the results the current bodies give.

Nothing here changes raw, so stored blocks and anything keyed on the packed value are untouched. The new members are purely additive. Existing callers that use DateTime, the operators, CompareTo, Equals or the raw field keep getting what they get today.

@@ -22,29 +22,23 @@
     {
         get
         {
-            // ul1 holds year, month, day, hour and minute. ul2 holds seconds, milliseconds,
-            // microseconds and status; microseconds and status are not decoded here.
-            uint ul1 = (uint)(raw >> 32);
-            uint ul2 = (uint)(raw & 0xFFFFFFFF);
-
-            // A zero high half reads as DateTime.MinValue, as with the raw 0 that the yyyyMMdd
-            // constructor leaves for a string of the wrong length.
-            if (ul1 == 0)
+            // A zero high half (year down to minute) reads as DateTime.MinValue, as with the raw 0
+            // that the yyyyMMdd constructor leaves for a string of the wrong length.
+            if ((raw >> 32) == 0)
                 return DateTime.MinValue;
 
             // A year field of 4095 reads as DateTime.MaxValue; this is the cap the DateTime
             // constructor writes for late years.
-            if ((ul1 & 0xFFF00000) >> 20 >= 4095)
+            if (Year >= 4095)
                 return DateTime.MaxValue;
 
-            // Minute field 63 is the daily sentinel, so only the date is returned. Hour 31 and
-            // minute 63 would not be valid DateTime parts.
-            if ((ul1 & 0x3f) == 63)
-                return new DateTime((Int32)((ul1 & 0xFFF00000) >> 20), (Int32)((ul1 & 0x000F0000) >> 16), (Int32)((ul1 & 0x0000F800) >> 11));
-
-            // For example, hour 14 stored as 14<<38 sits in ul1 as 14<<6, and (ul1 & 0x7c0) >> 6
-            // gives 14 back.
-            return new DateTime((Int32)((ul1 & 0xFFF00000) >> 20), (Int32)((ul1 & 0x000F0000) >> 16), (Int32)((ul1 & 0x0000F800) >> 11), (Int32)((ul1 & 0x000007c0) >> 6), (Int32)(ul1 & 0x0000003F), (Int32)((ul2 & 0xfc000000) >> 26), (Int32)((ul2 & 0x03ff0000) >> 16));
+            // Daily values carry the sentinel (hour 31, minute 63), which would not be valid
+            // DateTime parts, so only the date is returned.
+            if (IsDaily)
+                return new DateTime(Year, Month, Day);
+
+            // Microseconds and status are not part of the returned DateTime.
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
         }
     }
 
@@ -52,6 +46,37 @@
     {
         get { return (int)(raw & 0x3f); }
     }
+
+    /// <summary>
+    /// The packed fields, each shifted from its own offset and masked to its own width. Daily
+    /// values read back their sentinels here (hour 31, minute 63, second 63, millisecond 1023).
+    /// </summary>
+    public int Year { get { return (int)(raw >> 52); } }
+
+    public int Month { get { return (int)((raw >> 48) & 0xF); } }
+
+    public int Day { get { return (int)((raw >> 43) & 0x1F); } }
+
+    public int Hour { get { return (int)((raw >> 38) & 0x1F); } }
+
+    public int Minute { get { return (int)((raw >> 32) & 0x3F); } }
+
+    public int Second { get { return (int)((raw >> 26) & 0x3F); } }
+
+    public int Millisecond { get { return (int)((raw >> 16) & 0x3FF); } }
+
+    public int Microsecond { get { return (int)((raw >> 6) & 0x3FF); } }
+
+    /// <summary>
+    /// True when the minute field holds the daily sentinel 63.
+    /// </summary>
+    public bool IsDaily { get { return Minute == 63; } }
+
+    /// <summary>
+    /// True for a daily value whose microsecond field is 1022, the incomplete-bar marker. An
+    /// intraday value never reports it, since 1022 can be a real microsecond there.
+    /// </summary>
+    public bool IsIncompleteBar { get { return IsDaily && Microsecond == 1022; } }
 
     /// <summary>
     /// If either operand has the daily sentinel (minute field 63), both are cut to bits 43 and up,
@@ -59,17 +84,28 @@
     /// same rule holds for every operator below, so a daily and an intraday value on the same date
     /// are equal here, as are values that differ only in status.
     /// </summary>
-    public static bool operator <(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) < ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) < ((y.raw) >> 6 << 6); }
-
-    public static bool operator <=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) <= ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) <= ((y.raw) >> 6 << 6); }
-
-    public static bool operator >(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) > ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) > ((y.raw) >> 6 << 6); }
-
-    public static bool operator >=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) >= ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) >= ((y.raw) >> 6 << 6); }
-
-    public static bool operator ==(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) == ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) == ((y.raw) >> 6 << 6); }
-
-    public static bool operator !=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { uint ulx = (uint)(y.raw >> 32); uint uly = (uint)(x.raw >> 32); bool bDaily = ((uly & 0x3f) == 63); bool bDaily2 = ((ulx & 0x3f) == 63); if (bDaily || bDaily2) return ((x.raw) >> 43 << 43) != ((y.raw) >> 43 << 43); return ((x.raw) >> 6 << 6) != ((y.raw) >> 6 << 6); }
+    public static bool operator <(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx < ky; }
+
+    public static bool operator <=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx <= ky; }
+
+    public static bool operator >(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx > ky; }
+
+    public static bool operator >=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx >= ky; }
+
+    public static bool operator ==(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx == ky; }
+
+    public static bool operator !=(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y) { ulong kx, ky; ComparisonKeys(x, y, out kx, out ky); return kx != ky; }
+
+    /// <summary>
+    /// Cuts both raw values to what the operators compare: bits 43 and up when either operand
+    /// is daily, otherwise everything but the status bits.
+    /// </summary>
+    private static void ComparisonKeys(CobraDateTimeRecordstatus x, CobraDateTimeRecordstatus y, out ulong keyX, out ulong keyY)
+    {
+        int shift = (x.IsDaily || y.IsDaily) ? 43 : 6;
+        keyX = x.raw >> shift << shift;
+        keyY = y.raw >> shift << shift;
+    }
 
     /// <summary>
     /// Orders by the full raw value with status included, unlike the operators. It therefore tells
@@ -152,7 +188,7 @@
     /// Intraday values store hour down to millisecond and leave microseconds at 0, while daily
     /// values set every time field to its maximum. incompleteBar affects only daily values: it
     /// clears bit 6, so the microsecond field holds 1022 instead of 1023 and the incomplete bar's
-    /// raw value sorts just below a complete one.
+    /// raw value sorts just below a complete one. IsIncompleteBar reads this marker back.
     /// </summary>
     public CobraDateTimeRecordstatus(DateTime newdate, bool isdaily, int recordstatus, bool incompleteBar = false)
     {
@@ -203,7 +239,8 @@
     /// <summary>
     /// Only status is masked, so each other value must fit its width (for example hour below 32,
     /// microsec below 1024) or it spills into the next field. With incompleteBar the microsecond
-    /// field becomes 1022 and microsec is ignored.
+    /// field becomes 1022 and microsec is ignored. IsIncompleteBar reports that marker only when
+    /// minute is 63, the daily sentinel.
     /// </summary>
     public CobraDateTimeRecordstatus(int year, int month, int dayofmonth, int hour,
         int minute, int second, int ms, int microsec, int recordstatus,
@@ -233,7 +270,8 @@
         int recordstatus, bool incompleteBar = false)
     {
         // The sentinel ORs that follow set every time bit from 7 to 42. Bit 6 is set only when
-        // incompleteBar is false.
+        // incompleteBar is false, so IsDaily always holds here and IsIncompleteBar returns
+        // incompleteBar.
         raw = 0;
         raw |= (ulong)recordstatus & 0x3F;
         if (incompleteBar)
